The code that turns a floating-point domain into text and back spells out the same rules several times. The "*" for an open end is written and recognised separately for the lower and the upper bound, and value lists are joined and split with hand-managed loops. Anyone adjusting the text form must keep those copies in step, and a slip would make saved text read back differently. Each rule for a range end should be stated once for writing and once for reading. Every text produced, every string accepted or rejected, and the resulting domain must stay exactly as today.

ToString builds its result in a string that starts empty and is extended along two paths. With discrete values, it puts a comma in front of every number and then cuts the first comma off. Without them, it starts from "[" and runs two if/else pairs, one per bound, each of which chooses between "*" and the en-US number. The separator and the closing bracket are folded into those branches, so ".." and "]" each appear twice.

FromString mirrors this. For a string that begins with '[', it tests the lower bound for '*' and otherwise parses a substring, then does the same for the upper bound with a different test. One side compares str[1] with a character, the other compares a one-character substring with "*". They mean the same thing, but a reader has to work that out. The list path allocates an array and fills it by index, which is only a conversion of each part.

The underlying issue is that an end of a range has no single place where its text form is defined. What differs between the two ends is small: the value that stands for "no bound", and where the text sits in the string. I therefore want one small private method that writes a bound and one that reads it, each taking the unbounded value as an argument. FormatBound and ParseBound do that, and ToString and FromString keep only the layout of the range.

Passing the unbounded value matters more than it seems. It would be tempting to treat either extreme as "*" inside the writer, but today a lower bound equal to double.MaxValue is printed as a number, because only double.MinValue counts as open on that side. Comparing against the value given for that side keeps this distinction, and the reader returns the same value for the same side.

I considered a regular expression or a split on ".." for the range, since either would look tidier. Both would quietly change which strings are accepted. The present code looks only at the first character of a bound, so "[*5..3]" gives an unbounded minimum and a maximum of 3. It also accepts "[5..*" without a closing bracket, because the '*' is seen before the position of "]" is used. Even "[*]" passes: the search for the last ".." yields -1, the upper bound starts at index 1, and both ends read the same star. These are quirks, but saved text could rely on them, so this cleanup is not the place to tighten them.

ParseBound keeps them by taking a start index and an end index and checking str[start] before it touches the end. The end positions are now looked up even when the bound is a star, but IndexOf on a missing marker just returns -1, so nothing new can fail there. When the bound is not a star, the substring runs from start for end minus start characters, which is the same length as before on both sides. A missing marker still gives a negative length, which throws, and a start past the end of the string still throws as well. The exception type can differ in that last case, but the conversion already relies on a throw being reported as an invalid domain, so the outcome should be the same.

Take "[0.5..10]". Today the first ".." is at index 4, so the lower bound is Substring(1, 3), "0.5"; pos is 6 and "]" is at 8, so the upper bound is "10". With the new lines, ParseBound receives 1 and 4 for the first end and 6 and 8 for the second, takes the same substrings and returns 0.5 and 10. Writing that domain back gives "[0.5..10]" in both forms.

For the lists, values 1 and 2.5 currently grow into ",1,2.5" and are then trimmed to "1,2.5". Converting each number with nfi and joining on a comma gives "1,2.5" directly, with no leading comma to remove. In the other direction, Array.ConvertAll over the split parts parses each one with the same format, in the same order. A trailing comma still produces an empty last part that fails to parse, and since the result goes to a local first, the rule that fields are assigned only after every parse succeeds still holds.

Nothing public changes shape. VarInstanceFloat casts its domain to FloatDomain and uses ValidValue, DiscreetValues, Min and Max, none of which needs to change for this. The remark about checking only the first character moves to ParseBound, where it now applies to both ends, while the worked example about pos stays where pos is computed.

A test should pin the text both ways: "[*..*]", "[0..*]", "[*..10]", "[0.5..10]", a single value and a list such as "1,2.5". I would add the lenient inputs "[*5..3]", "[5..*" and "[*]" so their present meaning is recorded, and "1," and "[1..5" as strings that must still be refused. A minimum set to double.MaxValue is worth one case too, since it shows that each end is compared only with its own unbounded value.

@@ -67,27 +67,18 @@
         /// </summary>
         public override string ToString()
         {
-            string s = "";
             if (this._DiscreetValues.Length != 0)
-            {
-                foreach (double x in _DiscreetValues)
-                    s += "," + x.ToString(nfi);
-                // Drops the leading comma added before the first value.
-                s = s.Substring(1);
-            }
-            else
-            {
-                s = "[";
-                if (_Min == double.MinValue)
-                    s += "*..";
-                else
-                    s += _Min.ToString(nfi) + "..";
-                if (_Max == double.MaxValue)
-                    s += "*]";
-                else
-                    s += _Max.ToString(nfi) + "]";
-            }
-            return s;
+                return string.Join(",", Array.ConvertAll(_DiscreetValues, x => x.ToString(nfi)));
+            return "[" + FormatBound(_Min, double.MinValue) + ".." + FormatBound(_Max, double.MaxValue) + "]";
+        }
+
+        /// <summary>
+        /// Writes one end of a range: "*" when it equals the "no bound" value of that end, and
+        /// en-US text otherwise.
+        /// </summary>
+        private static string FormatBound(double bound, double unbounded)
+        {
+            return bound == unbounded ? "*" : bound.ToString(nfi);
         }
 
         /// <summary>
@@ -107,29 +98,17 @@
                 // An empty string makes str[0] throw, and that is reported as an invalid domain.
                 if (str[0] == '[')
                 {
-                    // Only the first character after '[' is checked, so any lower bound that
-                    // starts with '*' counts as unbounded.
-                    if (str[1] == '*')
-                        min = double.MinValue;
-                    else
-                        min = double.Parse(str.Substring(1, str.IndexOf("..") - 1), nfi);
+                    min = ParseBound(str, 1, str.IndexOf(".."), double.MinValue);
                     // The upper bound starts after the last "..". For "[0.5..10]", pos is 6 and
                     // "]" is at 8, so Substring(6, 2) gives "10".
                     int pos = str.LastIndexOf("..") + 2;
-                    if (str.Substring(pos, 1) == "*")
-                        max = double.MaxValue;
-                    else
-                        max = double.Parse(str.Substring(pos, str.IndexOf("]") - pos), nfi);
+                    max = ParseBound(str, pos, str.IndexOf("]"), double.MaxValue);
                 }
                 else
                 {
                     // A value list is split on commas and every part must parse, so a trailing
                     // comma makes the whole string invalid.
-                    string[] vals = str.Split(',');
-                    dis_values = new double[vals.Length];
-                    for (int i = 0; i < vals.Length; i++) {
-                        dis_values[i] = double.Parse(vals[i], nfi);
-                    }
+                    dis_values = Array.ConvertAll(str.Split(','), v => double.Parse(v, nfi));
                 }
                 // The fields are assigned only after every parse has succeeded, so a bad string
                 // never leaves a half-updated domain.
@@ -147,6 +126,17 @@
             // did not change.
             OnDomainChanged();
         }
+        /// <summary>
+        /// Reads one end of a range from the text between start and end (end not included). Only
+        /// the first character is checked for '*', so any bound that starts with '*' counts as
+        /// unbounded, even when end was not found.
+        /// </summary>
+        private static double ParseBound(string str, int start, int end, double unbounded)
+        {
+            if (str[start] == '*') return unbounded;
+            return double.Parse(str.Substring(start, end - start), nfi);
+        }
+
         public override bool ValidValue(object o)
         {
             // Only a boxed double passes; a boxed int or float gives false, even when its value
